Starting Windows Hello from the password prompt leaves the rest of the dialog unaware of it. OK can still be pressed, the lookup still goes ahead after the window has closed, and a lookup that throws leaves the Hello button off for good.

While an attempt is under way, Hello and OK should both be off. Closing the dialog should end the attempt, and its outcome must not touch a dialog that is already answered. However an attempt ends, an open dialog should become usable again: OK should match the box, and a HelloEnabled value set meanwhile should be respected.

The Hello path has two halves. The click handler calls _Hello(true), which sets HelloEnabled to false, and then queues PerformQuit through the dispatcher at Input priority so the disabled button can be drawn first. PerformQuit fetches the password, calls _Hello(false), and either sets Password and DialogResult or shows the error. The only record that an attempt is in progress is the value of HelloEnabled, and nothing else in the dialog looks at it.

The first consequence is that OK keeps following the box alone. The key handler sets IsOkEnabled from whether passwordBox.Password is null and nothing more. With text in the box, OK is live between the click on Hello and the start of the lookup. It is probably live during the lookup too, because a system prompt shown from GetPassword most likely keeps messages flowing to the dialog. Two answers can then compete for one result.

The second consequence concerns closing. The operation returned by BeginInvoke is thrown away, so there is no handle with which to withdraw it. If the window closes while PerformQuit is still queued, PerformQuit runs anyway and asks for a password on behalf of a dialog that is gone. If that succeeds, it assigns DialogResult, and WPF throws InvalidOperationException when DialogResult is set on a window that is no longer showing as a dialog. If it fails with a text, a warning box appears for a question the user has already dismissed.

The overwrite matters as well. PerformQuit assigns Password before DialogResult, and callers read that property: one copies it to the clipboard and another passes it to UseSyncPassword. A late assignment should never replace the value the user settled on when closing the dialog.

The third consequence is smaller but permanent for that dialog. The call to _Hello(false) sits after GetPassword as a plain statement. If GetPassword throws, that statement is skipped and HelloEnabled stays false, although the comment there promises the button comes back whatever the outcome. If the application handles the exception and carries on, the user is left with a dead button until the dialog is reopened.

All three come from the same cause: HelloEnabled holds both whether Hello may be used and whether it is being used right now. I want the attempt to be its own piece of state. A private flag says an attempt is under way, and the HelloEnabled getter combines it with the stored value. _Hello then only sets the flag, raises the notification for HelloEnabled and refreshes OK. It no longer writes true over whatever was there.

That last point changes one thing a caller could notice. HelloEnabled has a public setter, and today a false assigned during an attempt is overwritten with true when the attempt ends. Afterwards the assigned value survives and takes effect at the end. In the ordinary case, where the stored value is true when the button is clicked, the getter reads true, then false during the attempt, then true again, just as it does now.

I considered asking again at the end of each attempt whether Hello can be used, instead of remembering the value. I decide against it, because that would also discard a value a caller had set, and it would bring in lookups whose cost and side effects still have to be checked. Keeping the stored value and masking it is enough for the problem here.

OK needs the same rule in two places: after a key release and at either end of an attempt. I put the expression in one small helper that requires both no attempt and a password in the box. A key released during an attempt therefore cannot switch OK back on. Because the helper also runs when an attempt ends, OK then reflects whatever the box holds at that moment, even if the text got there without a key release.

For closing, I hook OnClosed rather than the Cancel handler, since a window can also be closed from its title bar or by its owner, and every route passes through OnClosed. There I record that the window is closed and abort the queued operation if one is waiting. PerformQuit clears that reference as its first step, so OnClosed never tries to abort something already executing. Cancel itself stays available, because leaving the dialog during an attempt is a reasonable thing to want.

Once GetPassword has started, I have no way here to interrupt it. Moving it to a worker thread would be the bigger alternative, but the prompt may well depend on the UI thread, and that would need checking on its own. So I let the call return and then look at the closed flag: if it is set, PerformQuit stops before touching Password, DialogResult or the message box. The finally block skips _Hello in that case as well, so it does not read the password box of a closed window. An exception still travels on as it does now; the finally block only makes sure an open dialog is usable first.

Take a dialog with "abc" in the box where the user clicks Hello and the window is cancelled before the queued call runs. Under the present lines HelloEnabled is false, IsOkEnabled is still true, and PerformQuit later starts; a retrieved password goes into Password and the DialogResult assignment throws. Under the new lines both properties read false after the click, OnClosed aborts the operation, and GetPassword is never called.

Now take the same "abc" with GetPassword throwing while the window stays open. At present HelloEnabled remains false afterwards. With the finally block the flag is cleared, HelloEnabled reads true again and IsOkEnabled is true because the box is not empty. If GetPassword instead returns no password and a non-empty error, the properties come back the same way and the warning is shown exactly as before.

A test should pin down both properties at each stage: after the click, after a failure, after an exception, and after a failure with an empty box, where OK must stay off. It should also close the window once while the call is queued, expecting no retrieval, and once from inside the retrieval, expecting Password and the dialog result to keep the values they had on closing. A final case sets HelloEnabled to false during an attempt and expects it to be false afterwards. Since HelloAuthenticator is called statically, these probably need some substitute for it, or a manual run-through.

@@ -1,10 +1,12 @@
 /*
  * A modal password prompt that returns a SecurePassword, either typed in or read back through
  * Windows Hello. The constructor sets a localized prompt and turns Hello on only if Hello is
- * available and a password is stored securely. OK is enabled while the box holds a password, and
- * the dialog result closes the window. The Hello path turns its button off, queues the retrieval
- * through the dispatcher so the UI can update first, then turns the button back on and either
- * returns the password or shows the error.
+ * available and a password is stored securely. OK is enabled while the box holds a password and
+ * no Hello attempt is under way, and the dialog result closes the window. The Hello path turns
+ * Hello and OK off and queues the retrieval through the dispatcher so the UI can update first.
+ * When the attempt ends, both buttons are worked out afresh and the dialog either returns the
+ * password or shows the error. Closing the window ends the attempt: a queued retrieval is
+ * dropped, and the outcome of a running one is ignored.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,18 @@
         /// The constructor always overwrites this starting value.
         /// </summary>
         bool m_helloEnabled = true;
+        /// <summary>
+        /// True from the click on Hello until the attempt ends. Hello and OK are off meanwhile.
+        /// </summary>
+        bool m_isHelloRunning;
+        /// <summary>
+        /// The retrieval waiting in the dispatcher queue, or null when none is waiting.
+        /// </summary>
+        DispatcherOperation m_queuedHello;
+        /// <summary>
+        /// Set once the window has closed. A Hello attempt must not touch the result after that.
+        /// </summary>
+        bool m_isClosed;
 
         public PasswordPromptWindow()
         {
@@ -74,10 +88,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads as false for as long as a Hello attempt is under way. A value set during an
+        /// attempt is kept and shows once the attempt has ended.
+        /// </summary>
         public bool HelloEnabled
         {
-            get{ Log.Debug();
-                return m_helloEnabled; }
+            get
+            {
+                Log.Debug();
+                return m_helloEnabled && !m_isHelloRunning;
+            }
             set
             {
                 Log.Debug(value);
@@ -100,6 +121,23 @@
             WindowHelper.RemoveIcon(this);
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            Log.Debug();
+
+            m_isClosed = true;
+
+            // The dialog is already answered, so a retrieval that has not started yet must not
+            // bring up Windows Hello any more.
+            if (m_queuedHello != null)
+            {
+                m_queuedHello.Abort();
+                m_queuedHello = null;
+            }
+
+            base.OnClosed(e);
+        }
+
         private void OnActivated(object sender, System.EventArgs e)
         {
             Log.Debug();
@@ -108,7 +146,7 @@
         private void OnPasswordKeyUp(object sender, KeyEventArgs e)
         {
             // Checked on every key release, so OK turns off again once the box is emptied.
-            IsOkEnabled = !SecurePassword.IsNull(passwordBox.Password);
+            UpdateOkEnabled();
         }
 
         private void OnYes(object sender, System.Windows.RoutedEventArgs _)
@@ -131,20 +169,41 @@
             Log.Debug();
             _Hello(true);
 
-            // Input priority runs after Render, so the disabled Hello button is drawn before
-            // GetPassword starts.
-            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(PerformQuit));
+            // Input priority runs after Render, so the disabled buttons are drawn before
+            // GetPassword starts. The operation is kept so that closing the window can abort it.
+            m_queuedHello = this.Dispatcher.BeginInvoke(DispatcherPriority.Input,
+                new Action(PerformQuit));
         }
 
         void PerformQuit()
         {
             Log.Debug();
 
+            // No longer queued, so closing the window has nothing left to abort.
+            m_queuedHello = null;
+
             string error = null;
-            SecurePassword password = HelloAuthenticator.GetPassword(out error);
-
-            // Hello is turned back on whatever the outcome, so the user can try again.
-            _Hello(false);
+            SecurePassword password;
+            try
+            {
+                password = HelloAuthenticator.GetPassword(out error);
+            }
+            finally
+            {
+                // The attempt ends whatever the outcome, an exception included, so the user can
+                // try again or type the password. A closed window is left alone.
+                if (!m_isClosed)
+                {
+                    _Hello(false);
+                }
+            }
+
+            // The window may have been closed while GetPassword was running. Its result stands,
+            // and setting DialogResult now would throw.
+            if (m_isClosed)
+            {
+                return;
+            }
 
             if (!SecurePassword.IsNull(password))
             {
@@ -162,20 +221,24 @@
         }
 
         /// <summary>
-        /// True marks a Hello attempt in progress and turns the button off; false turns it back on.
+        /// True marks a Hello attempt in progress and turns Hello and OK off; false ends the
+        /// attempt and lets both follow their own conditions again.
         /// </summary>
         void _Hello( bool flag )
         {
             Log.Debug( flag );
 
-            if (flag)
-            {
-                HelloEnabled = false;
-            }
-            else
-            {
-                HelloEnabled = true;
-            }
+            m_isHelloRunning = flag;
+            RaiseEvent("HelloEnabled");
+            UpdateOkEnabled();
+        }
+
+        /// <summary>
+        /// OK needs a password in the box and no Hello attempt that could still answer the dialog.
+        /// </summary>
+        void UpdateOkEnabled()
+        {
+            IsOkEnabled = !m_isHelloRunning && !SecurePassword.IsNull(passwordBox.Password);
         }
 
         void RaiseEvent(string v)
